Dragging an element only ever moves that one element. DragData already has a slot for a group of connected draggables, yet nothing in the drag code fills it, nor the field for the grabbed element. Let a draggable be set up with other draggables that travel with it, keeping their arrangement at the drag scale, and tell listeners who is in the group. Afterwards every element must return to its own slot, including its place among its siblings; today a dragged element comes back as the last child. Tint and events stay with the grabbed element, and a travelling element cannot be grabbed separately.

At begin drag the present code stores the parent and anchored position of one element, moves that element onto the drag layer, and creates a DragData with nothing but the Start status. On each drag event it places that same element under the pointer. At the end it sets the old parent and the old anchored position again. Nothing in this sequence knows about a second element, so connected pieces cannot be moved together, and the draggee and draggees fields reach listeners as null.

The return has a gap that matters even for one element. SetParent appends the child to the end of the parent's list, and the end handler restores only parent and anchored position. Take a parent with children A, B, C, D. Dragging B and letting go leaves A, C, D, B. If the parent arranges its children by order, B probably turns up in the wrong cell as soon as the layout is rebuilt. With several elements leaving one parent this would be far more noticeable, so restoring the sibling index has to be part of the same work.

I give the component a public array, linked, of the same type. Because every linked element is itself a Draggable_Dll, it already has fields for its previous parent and position, and private members are reachable between instances of one class. Each element can therefore remember its own slot, and the grabbed one only coordinates. A separate record type for slots would duplicate those fields for no gain.

The alternative that suggests itself is to parent the linked elements to the grabbed one and let the hierarchy carry them. I reject it because they would become children of an arbitrary item, and anything that walks that item's children would find them there. Lifting all of them onto the layer side by side keeps them equals, and each one goes home independently of the others.

Keeping the arrangement needs a measured distance. Before anything is lifted I convert the pivots of the linked and the grabbed element into layer space and store the difference as _gap. During the drag each linked element gets the grabbed element's localPosition plus _gap times dragScale. I use localPosition rather than anchoredPosition because two elements may have different anchors, and equal anchored values would then mean different places.

Here is an example, assuming anchors at the layer's pivot so that local and anchored positions agree. The pointer is at (200,100), _offset is (10,0), dragScale is 1.5, and the linked element sits 80 units to the right. Under the present lines the grabbed element goes to (190,100) and its neighbour stays in its slot. Under the new lines the grabbed element still goes to (190,100) and the neighbour goes to (310,100), since 80 becomes 120. Two items 80 wide are 120 wide at that scale, so their edges still meet.

The order of restoring matters as well. With A, B, C, D and both B and C lifted, the recorded indices are 1 and 2, provided both are read before either leaves. Putting C back first gives A, D, C, and placing B at 1 then gives A, B, D, C, which is wrong. Going in ascending index order gives A, B, D and then A, B, C, D. So I record every slot in one loop, lift in a second, and sort by _prevIndex when putting the group back. An index is only as good as the list it came from: if the parent gains or loses children during the drag, the result is an approximation.

DragData gets draggee set to the grabbed element and draggees set to the whole group with the grabbed one at index 0, which is what the comment on that field promises. These are in place before the Start event, so a listener can read them at once. I hand out a converted copy instead of the internal array, because a listener that replaced an entry would otherwise change which elements are moved and put back. Without linked elements the array simply has one entry.

The group is collected once per drag. An entry is skipped if it is empty, repeated, disabled, or has not yet run Start and so has no _transfrom. It is also skipped if some other drag already holds it, since lifting it again would record the layer as its home. Changing linked while a drag runs has no effect until the next one.

The same danger exists with a second pointer. If a finger grabs an element that is already travelling, a fresh begin drag would store the layer as the previous parent and lose the slot. The _holder field says whose drag lifted an element, and begin drag returns early when that is another live element. Such an element has no _group of its own, so its drag and end events fall through too. Checking _group at the end also covers a begin drag that was ignored because the manager has no layer; today the end handler carries on from there with a previous parent that was never recorded.

A holder mark must not become a trap. An element that is deactivated while being dragged probably gets no end event, as the event system skips inactive objects, and its group would stay marked. I do not want to reparent inside OnDisable, because Unity refuses hierarchy changes while a parent is being deactivated. Instead the next begin drag on the grabbed element, or on any other member while the grabbed one is still inactive, puts the stale group back first and then starts afresh. Until then the linked elements remain on the layer, a limit I accept. Destruction of the grabbed element is different, since nobody could recover the others through it, so OnDestroy returns those that are still active.

Around the drop I keep the sequence as it stands: slots first, then the grabbed element's colour, then HandleDragEnd, then the listeners, and only then the scale. That is why putting back and releasing are two methods. The scale still goes to one, for linked elements exactly as for the grabbed one. The manager tints drag.graphic on the element it is given, and it is still given only the grabbed one, so linked elements keep their colours. Their own listeners are not called either; one gesture yields one pair of events.

On the layer the grabbed element is moved to the last sibling position after the lift, so it is drawn above its companions, much as a single element is today. How PDragManager_Dll finds the target under the pointer still has to be checked: if it relies on the topmost raycast hit, a linked element lying over a dropper could get in the way, and its raycast target may need switching off in the scene.

Tests should pin down the sibling order after dragging B alone and after dragging B with C linked, listing the links in both orders. They should check the (310,100) position above, that draggees holds the grabbed element first at the Start event, and that an empty linked array gives a single entry. A further case should begin a drag on a linked element while its holder is moving and assert that every element still ends up in its own slot.

@@ -5,8 +5,12 @@
  * under the pointer and lets PDragManager_Dll track the dropper beneath it. On end the element is
  * put back where it was, the manager sets Success or Fail, and listeners get the same DragData
  * again.
+ * Elements listed in linked travel with the grabbed one: they are lifted together, keep their
+ * arrangement on the layer and each return to their own slot. Only the grabbed element is tinted
+ * and reports the drag; DragData.draggees tells listeners who came along.
  */
 using System;
+using System.Collections.Generic;
 using pure.ui;
 using pure.utils.events;
 using pure.utils.events.simple;
@@ -52,14 +56,26 @@
         public Color valideColor = Color.white;
         // 显示图片【可选】
         public Graphic graphic;
-
-        /// <summary>
-        /// Parent and anchored position from before the drag; OnEndDrag restores both, so the
-        /// element returns to its slot whatever the drop result.
+        // 相连的拖拽组件【可选】，拖拽本组件时一起移动
+        public Draggable_Dll[] linked;
+
+        /// <summary>
+        /// Parent, anchored position and sibling index from before the drag; all are restored when
+        /// the drag ends, so the element returns to its slot whatever the drop result.
         /// </summary>
         RectTransform _prevTransform;
         RectTransform _transfrom;
         Vector3 _prevPos;
+        int _prevIndex;
+        // Distance from the grabbed element's pivot in layer units, measured before the lift.
+        Vector3 _gap;
+        /// <summary>
+        /// The element whose drag has lifted this one: itself when grabbed directly, null while it
+        /// rests in its slot.
+        /// </summary>
+        Draggable_Dll _holder;
+        // Everything lifted by this element's drag, itself first; null while it drags nothing.
+        Draggable_Dll[] _group;
         // 拖拽 BeginDrag时，拖拽时所在的画布
         RectTransform _dragCanvas;
         // 拖拽偏移
@@ -94,8 +110,10 @@
             // does nothing.
             if( !_manager || !_dragCanvas )
                 return;
-            _prevTransform = _transfrom.parent as RectTransform;
-            _prevPos = _transfrom.anchoredPosition;
+            // Already travelling with another element's drag; lifting it again would record the
+            // layer as its slot.
+            if( _holder && _holder != this && _holder.isActiveAndEnabled )
+                return;
             // _offset is the pointer's position inside the element, so the element keeps its grab
             // point instead of snapping its pivot to the pointer; grabbing 10 px right of the
             // pivot gives (10,0).
@@ -104,18 +122,39 @@
                         out _offset ) ) {
                 _offset = Vector2.zero;
             }
-            // worldPositionStays is false, so the element keeps its local values under the layer
-            // until the first OnDrag repositions it.
-            _transfrom.SetParent( _dragCanvas, false );
-            _dragData = new DragData { status = DragStatus.Start };
+            // Still held here means an earlier drag never got its end event, for instance because
+            // the element was disabled meanwhile; that group goes home first.
+            if( _holder ) {
+                _holder.PutBackGroup();
+                _holder.ReleaseGroup();
+            }
+            _group = CollectGroup();
+            // All slots are recorded before the first element leaves, because each departure
+            // shifts the sibling indices of those behind it.
+            foreach( var part in _group )
+                part.RecordSlot( this, _dragCanvas );
+            // worldPositionStays is false, so the elements keep their local values under the layer
+            // until the first OnDrag repositions them.
+            foreach( var part in _group )
+                part._transfrom.SetParent( _dragCanvas, false );
+            // The grabbed element is drawn above the linked ones.
+            _transfrom.SetAsLastSibling();
+            _dragData = new DragData {
+                status = DragStatus.Start,
+                draggee = this,
+                draggees = Array.ConvertAll<Draggable_Dll, IUIDragable>( _group, part => part )
+            };
             // Listeners see Start first; the status switches to Dragging only after they return.
             invoke( _dragData );
             _dragData.status = DragStatus.Dragging;
-            _transfrom.localScale = Vector3.one * dragScale;
+            foreach( var part in _group ) {
+                if( part )
+                    part._transfrom.localScale = Vector3.one * dragScale;
+            }
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData) {
-            if( !_manager || !_dragCanvas || !_transfrom )
+            if( !_manager || !_dragCanvas || !_transfrom || _group == null )
                 return;
             Vector2 localPointer;
 
@@ -125,6 +164,12 @@
                 // Example: pointer at (200,100) in layer space with offset (10,0) puts the pivot
                 // at (190,100).
                 _transfrom.anchoredPosition = curt - _offset;
+                // localPosition does not depend on anchors, which may differ between elements. The
+                // gap grows with dragScale, so the group is enlarged as a whole.
+                foreach( var part in _group ) {
+                    if( part && part != this )
+                        part._transfrom.localPosition = _transfrom.localPosition + part._gap * dragScale;
+                }
 
                 // Called only when the pointer maps into the layer; the manager then tints the
                 // graphic and sends DropOut or DropEnter to droppers.
@@ -133,16 +178,67 @@
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
-            if( !_manager ) return;
-            _transfrom.SetParent( _prevTransform, false );
-            _transfrom.anchoredPosition = _prevPos;
+            // No group means the begin drag was ignored, so there is nothing to put back.
+            if( !_manager || _group == null ) return;
+            PutBackGroup();
             if(graphic)
                 graphic.color = _sourceColor;
             // The manager must run before listeners are invoked, because it sets status to Success
             // or Fail and notifies the target that was dropped on.
             _manager.HandleDragEnd( eventData, this, _dragData );
             invoke( _dragData );
-            _transfrom.localScale = Vector3.one;
+            ReleaseGroup();
+        }
+
+        /// <summary>
+        /// This element followed by every linked one that can be lifted now. Elements that are
+        /// disabled, not started yet or held by another drag stay where they are.
+        /// </summary>
+        Draggable_Dll[] CollectGroup() {
+            var parts = new List<Draggable_Dll> { this };
+            if( linked != null ) {
+                foreach( var part in linked ) {
+                    if( !part || !part._transfrom || !part.isActiveAndEnabled )
+                        continue;
+                    if( part._holder || parts.Contains( part ) )
+                        continue;
+                    parts.Add( part );
+                }
+            }
+            return parts.ToArray();
+        }
+
+        void RecordSlot( Draggable_Dll holder, RectTransform layer ) {
+            _holder = holder;
+            _prevTransform = _transfrom.parent as RectTransform;
+            _prevPos = _transfrom.anchoredPosition;
+            _prevIndex = _transfrom.GetSiblingIndex();
+            _gap = layer.InverseTransformPoint( _transfrom.position )
+                   - layer.InverseTransformPoint( holder._transfrom.position );
+        }
+
+        void PutBackGroup() {
+            // Lowest index first: an element can only take its old place once those before it are
+            // back.
+            var parts = (Draggable_Dll[]) _group.Clone();
+            Array.Sort( parts, ( a, b ) => a._prevIndex.CompareTo( b._prevIndex ) );
+            foreach( var part in parts ) {
+                if( !part )
+                    continue;
+                part._transfrom.SetParent( part._prevTransform, false );
+                part._transfrom.SetSiblingIndex( part._prevIndex );
+                part._transfrom.anchoredPosition = part._prevPos;
+            }
+        }
+
+        void ReleaseGroup() {
+            foreach( var part in _group ) {
+                if( !part )
+                    continue;
+                part._transfrom.localScale = Vector3.one;
+                part._holder = null;
+            }
+            _group = null;
         }
 
         void invoke( DragData val )
@@ -176,6 +272,13 @@
         string IUIElement.name => name;
         Transform IUIElement.transform => transform;
         protected override void OnDestroy() {
+            // Destroyed in mid drag: the linked elements go home without it. Inactive ones are
+            // left alone, because their canvas is probably being torn down as well.
+            if( _group != null ) {
+                _group = Array.FindAll( _group, part => part && part != this && part.isActiveAndEnabled );
+                PutBackGroup();
+                ReleaseGroup();
+            }
             // Listeners, including those added from Lua, are cleared so the event holds no
             // callbacks after destruction.
             RemoveAllListeners();
